Callers that need a sheet number have to advance the counter in sys_sheet_flow with one call and then read the highest sheet_value with another. Nothing ties the two calls together, so two callers working on the same softid, sheet_id and sheet_date can both advance the counter and then both read the same number, while the number in between is never handed out. We need a single operation on this class that advances the counter and returns the row its own call produced, in the same result shape as the existing read. The two existing methods must keep behaving as they do.

The class offers two halves of one job. GetSql_sys_sheet_flow_Updata advances the counter for a key and returns only a bool, and GetMaxSys_sheet_flowParam returns the row with the highest sheet_value for that key. A caller who wants a number to put on a sheet therefore has to call the first and then the second. Each half is sound by itself, but the number read in the second call is simply the highest at that moment, which is not necessarily the one the caller's own increment produced.

A concrete case shows it. Say the row for softid 5, sheet_id "SO" and sheet_date "20240101" holds sheet_value 7. Caller A increments it to 8, caller B increments it to 9, and then both read. The SELECT MAX subquery gives 9 to both of them, so two sheets carry 9 and nobody gets 8. With a combined operation, one of the two calls returns 8 and the other returns 9, whichever order they arrive in. For a key that has no row yet, the combined call inserts the row with sheet_value 1 and returns 1.

The locks already in the insert do not help here. The updlock and holdlock hints protect the check for an existing row, so that two first calls cannot both insert. Without an enclosing transaction, those locks are released when the insert statement finishes, long before a separate read runs. What is missing is a scope that covers both the increment and the read, and only the database can provide that across several processes. A lock in C# would cover one process at most.

So I add TakeNextSys_sheet_flowParam, which sends one batch: it begins a transaction, runs the insert with its update fallback, selects the row with the highest value, and commits. Once the insert or update has touched the row, this transaction holds an exclusive lock on it until the commit. Another increment for the same key has to wait, and the select in the batch sees exactly the value this call wrote. I also turn on xact_abort, so that a runtime error in the middle rolls the increment back instead of leaving a transaction open on the connection.

I considered a MERGE or an OUTPUT clause instead. OUTPUT on the current insert and update pair yields two result sets, and the first is empty whenever the row already exists, which is a poor fit for a helper that probably returns only one table. A MERGE gives one result set, but it would return every row if a key had duplicates, and the existing read deliberately picks the highest one. Assigning the new value to a T-SQL variable would make me choose a type for sheet_value, and JsonHelp.DataTableChangeList may be sensitive to that type. Selecting the actual columns with the query the read already uses avoids all three problems.

This means the same SQL is needed in two places, so I move the statements into private constants. IncrementSql is the plain update, AddOrIncrementSql is the insert followed by that update when @@rowcount is 0, and MaxRowSql is the read. The update text currently appears twice inside GetSql_sys_sheet_flow_Updata, once as the fallback and once in the else branch, and a third copy would invite the copies to drift apart. The existing methods send the same SQL text as before, so their results do not change. The read no longer needs a StringBuilder, so the System.Text import goes as well.

I keep the GetCount check in GetSql_sys_sheet_flow_Updata. The insert batch alone would handle both cases, and the new method relies on precisely that, but removing the check would change how an existing method talks to the database without helping with the duplicate numbers. In the new method I skip the count, because the batch decides between insert and update by itself.

Null keys need a decision. The count filter in the increment treats a null sheet_id or sheet_date as an empty string, whereas the read passes param.sheet_id and param.sheet_date unchanged. The new method writes, so it follows the increment and substitutes string.Empty. A null sheet_id therefore advances the row stored under the empty string, and the returned row comes back with that empty string. I leave the null handling of the read alone, since it is a separate question.

For failures I follow the read, because the new method returns the same PageQueryResult type. A SqlException is logged, LstResult is null and bResult is false, so a caller has to check bResult before using the row. Other exceptions, for instance from the list conversion, propagate. In that case the transaction has already committed and the number is consumed. Such a gap is acceptable for a counter like this, whereas a duplicate number is not.

There is one limit on reach. ManagerBase hands out a new DalSysSheetFlow, but if its property is typed as ISysSheetFlow, which is probable, callers going through it will not see the new method until the interface declares it. That declaration belongs in the interface's own file and can follow separately. An extra public method on the class is compatible with the interface as it stands, so existing callers are unaffected.

A test should run against a real SQL Server database, since the guarantee lives in the locks. It should pin down that three calls on a fresh key return 1, 2 and 3, and that many parallel calls on one key return distinct values without gaps when none of them fails. It should also check that mixing the new call with GetSql_sys_sheet_flow_Updata keeps one shared sequence: after a new call returns 3 and an old call advances the counter, the next new call returns 5. Finally, GetMaxSys_sheet_flowParam should still report the highest value without advancing it.

@@ -2,8 +2,10 @@
  * Keeps a counter in sys_sheet_flow for each softid, sheet_id and sheet_date, and reads it back.
  * The update method creates the row with sheet_value 1 on the first call and adds 1 on later
  * calls, so repeated calls for one key yield 1, 2, 3. The read method returns the row holding the
- * highest sheet_value for a key, wrapped in a PageQueryResult with a success flag. Both methods
- * build a DbHelper for the softid and use SQL Server style parameters and table hints.
+ * highest sheet_value for a key, wrapped in a PageQueryResult with a success flag. The take-next
+ * method adds 1 and returns the resulting row in one transaction, so the number it returns is the
+ * one its own call produced. All methods build a DbHelper for the softid and use SQL Server style
+ * parameters and table hints.
  */
 namespace MILELOR.Food.DAL.System
 {
@@ -14,10 +16,24 @@
     using global::System;
     using global::System.Data;
     using global::System.Data.SqlClient;
-    using global::System.Text;
 
     public class DalSysSheetFlow : ISysSheetFlow
     {
+        // Adds 1 to a row that already exists.
+        private const string IncrementSql = "update sys_sheet_flow set sheet_value = sheet_value + 1 where softid=@softid and sheet_id = @sheet_id and  sheet_date = @sheet_date";
+
+        // Creates the row with 1, or adds 1 when it is already there. updlock and holdlock keep the
+        // checked key range locked until the transaction ends, so two concurrent inserts for one
+        // key cannot both succeed.
+        private const string AddOrIncrementSql = "insert into sys_sheet_flow(softid,sheet_id,sheet_date,sheet_value) select @softid,@sheet_id,@sheet_date,1 where not exists (select 1 from sys_sheet_flow with (updlock, holdlock) where softid=@softid and sheet_id = @sheet_id and sheet_date = @sheet_date); "
+            + "if @@rowcount = 0 " + IncrementSql;
+
+        // If several rows share the key, only those with the highest sheet_value come back.
+        private const string MaxRowSql = "select  a.softid,a.sheet_id,a.sheet_date,a.sheet_value  "
+            + "from sys_sheet_flow  a  "
+            + "where  a.softid =@softid  and  a.sheet_id = @sheet_id  and a.sheet_date =@sheet_date  "
+            + "and  a.sheet_value = ( SELECT MAX(b.sheet_value) from sys_sheet_flow b  where b.softid =@softid and b.sheet_id = @sheet_id  and  b.sheet_date = @sheet_date )  ";
+
         /// <summary>
         /// 修改单号
         /// </summary>
@@ -43,15 +59,12 @@
                 // before they are embedded.
                 if (new DbHelper(softid).GetCount(softid, "sys_sheet_flow", "softid='" + softid + "' and sheet_id ='" + (sheet_id ?? string.Empty).Replace("'", "''") + "' AND sheet_date ='" + (sheet_date ?? string.Empty).Replace("'", "''") + "'") <= 0)
                 {
-                    // updlock and holdlock keep the checked key range locked until the transaction
-                    // ends, so two concurrent inserts for one key cannot both succeed.
-                    sql = "insert into sys_sheet_flow(softid,sheet_id,sheet_date,sheet_value) select @softid,@sheet_id,@sheet_date,1 where not exists (select 1 from sys_sheet_flow with (updlock, holdlock) where softid=@softid and sheet_id = @sheet_id and sheet_date = @sheet_date); "
-                        + "if @@rowcount = 0 update sys_sheet_flow set sheet_value = sheet_value + 1 where softid=@softid and sheet_id = @sheet_id and  sheet_date = @sheet_date";
+                    sql = AddOrIncrementSql;
                     result = new DbHelper(softid).ExecuteSql(sql, parameters);
                 }
                 else
                 {
-                    sql = "update sys_sheet_flow set sheet_value = sheet_value + 1 where softid=@softid and sheet_id = @sheet_id and  sheet_date = @sheet_date";
+                    sql = IncrementSql;
                     result = new DbHelper(softid).ExecuteSql(sql, parameters);
                 }
             }
@@ -67,6 +80,39 @@
         }
 
         /// <summary>
+        /// 单号加 1 并返回本次得到的单号
+        /// </summary>
+        /// <returns></returns>
+        public PageQueryResult<sys_sheet_flowParam> TakeNextSys_sheet_flowParam(sys_sheet_flowParam param)
+        {
+            PageQueryResult<sys_sheet_flowParam> results = new PageQueryResult<sys_sheet_flowParam>();
+            ((IResult)results).bResult = false;
+            try
+            {
+                // The changed row stays locked until the commit, so no other caller can add 1
+                // between the write and the read. xact_abort rolls the write back on an error.
+                string sql = "set xact_abort on; begin transaction; " + AddOrIncrementSql + "; " + MaxRowSql + "; commit transaction";
+                SqlParameter[] parameters = {
+                    new SqlParameter("@softid", SqlDbType.Int,11),
+                    new SqlParameter("@sheet_id", SqlDbType.VarChar,30),
+                    new SqlParameter("@sheet_date",SqlDbType.VarChar,30)};
+                parameters[0].Value = param.softid;
+                // Null keys are stored as empty strings, as in GetSql_sys_sheet_flow_Updata.
+                parameters[1].Value = param.sheet_id ?? string.Empty;
+                parameters[2].Value = param.sheet_date ?? string.Empty;
+                results.LstResult = JsonHelp.DataTableChangeList<sys_sheet_flowParam>(new DbHelper(param.softid).QueryTable(sql, parameters));
+                ((IResult)results).bResult = true;
+            }
+            catch (SqlException ex)
+            {
+                Log.WriteLog(typeof(DalSysSheetFlow), ex);
+                results.LstResult = null;
+                ((IResult)results).bResult = false;
+            }
+            return results;
+        }
+
+        /// <summary>
         /// 获取最大单号
         /// </summary>
         /// <returns></returns>
@@ -78,13 +124,6 @@
             ((IResult)results).bResult = false;
             try
             {
-                StringBuilder strSql = new StringBuilder();
-                strSql.Append("select  a.softid,a.sheet_id,a.sheet_date,a.sheet_value  ");
-                strSql.Append("from sys_sheet_flow  a  ");
-                strSql.Append("where  a.softid =@softid  and  a.sheet_id = @sheet_id  and a.sheet_date =@sheet_date  ");
-                // If several rows share the key, only those with the highest sheet_value come
-                // back.
-                strSql.Append("and  a.sheet_value = ( SELECT MAX(b.sheet_value) from sys_sheet_flow b  where b.softid =@softid and b.sheet_id = @sheet_id  and  b.sheet_date = @sheet_date )  ");
                 SqlParameter[] parameters = {
 					new SqlParameter("@softid", SqlDbType.Int,11),
                     new SqlParameter("@sheet_id", SqlDbType.VarChar,30),
@@ -92,7 +131,7 @@
                 parameters[0].Value = param.softid;
                 parameters[1].Value = param.sheet_id;
                 parameters[2].Value = param.sheet_date;
-                results.LstResult = JsonHelp.DataTableChangeList<sys_sheet_flowParam>(new DbHelper(param.softid).QueryTable(strSql.ToString(), parameters));
+                results.LstResult = JsonHelp.DataTableChangeList<sys_sheet_flowParam>(new DbHelper(param.softid).QueryTable(MaxRowSql, parameters));
                 ((IResult)results).bResult = true;
             }
             catch (SqlException ex)
